The test fixture finds menu items by name with its own recursive walk over the menu strip and every submenu: two overloads of a helper, one of them doing nothing but kick off the other. Windows Forms already offers a search through nested tool strip items. The lookup should be a single short helper that relies on that search. Tests that find items today must still find the same items.

Today `Item( string name )` hands `form.MainMenuStrip.Items` to a private static overload. That overload loops over the `ToolStripMenuItem`s in the collection. For each one it either returns the item, when `item.Name == name`, or recurses into `item.DropDownItems`, and it returns null when nothing matches. This is a hand-made tree search, about a dozen lines. It repeats what `ToolStripItemCollection.Find( key, searchAllChildren )` already does: that method walks the items and, with the flag set, descends into the drop-down items of every drop-down item. Its neighbour `Find<T>` already leans on the matching `Control.ControlCollection.Find( name, true )` for controls, so using the tool strip version keeps the two lookups alike.

One difference needs care. The framework's `Find` matches names without regard to case, while the present code compares with `==`. To keep the result identical I filter what `Find` returns with `OfType<ToolStripMenuItem>()` and then take `FirstOrDefault( item => item.Name == name )`. That keeps the exact, case-sensitive comparison and the restriction to menu items. It also keeps returning null when nothing matches, which is what a missing name gives now. `System.Linq` is already imported, so no new using is needed.

I also considered rewriting `Find<T>` through the same filter, so that both helpers would share one shape. I am leaving it alone. Its `[0]` and cast throw particular exceptions for a missing or mistyped control, and a pure simplification of the menu lookup should not change those.

Edge cases. The search order differs: `Find` checks a whole level before descending, while the current code goes depth-first. That only matters when two items share a name. Menu item names come from designer fields, so they are probably unique, and each name still yields the same single item. `Find` also descends through drop-down buttons, not only through menu items. A main menu strip is probably made of menu items only, and the `OfType` filter still drops anything that is not a `ToolStripMenuItem`. The private static overload goes away. It is private, so nothing outside the fixture can depend on it, and the protected `Item( string )` keeps its signature. Calls such as `Item( "sendMenu" ).PerformClick()` and `Raise( Item( "panelMenu" ), "OnMouseHover", EventArgs.Empty )` compile and behave as before.

Examples. For `Item( "sendMenu" )`, where sendMenu sits in some top-level menu's drop-down, the current code recurses into that drop-down and returns it. The new code gets a one-element array from `Find`, keeps it through both filters and returns the same item. For `Item( "SendMenu" )`, the current code returns null because `==` is case-sensitive. The new `Find` does return sendMenu, but the `item.Name == name` filter rejects it, so the result is still null. For a name that exists nowhere, both versions return null. The existing help and serial device tests exercise nested items such as getTextToolStripMenuItem and endTransferMenu, but only by their exact names, so they do not pin down the case difference.

@@ -37,19 +37,10 @@
 			form.Dispose();
 		}
 
-		// The menu item of that name, searched through the submenus.
+		// The menu item of that name, searched through the submenus; Find ignores case, so the name is compared again.
 		protected ToolStripMenuItem Item( string name ) {
-			return Item( form.MainMenuStrip.Items, name );
-		}
-
-		private static ToolStripMenuItem Item( ToolStripItemCollection items, string name ) {
-			foreach( ToolStripMenuItem item in items.OfType<ToolStripMenuItem>() ) {
-				ToolStripMenuItem found = item.Name == name ? item : Item( item.DropDownItems, name );
-				if( found != null ) {
-					return found;
-				}
-			}
-			return null;
+			return form.MainMenuStrip.Items.Find( name, true ).OfType<ToolStripMenuItem>()
+				.FirstOrDefault( item => item.Name == name );
 		}
 
 		protected T Find<T>( string name ) where T : Control {
